The node id of a method's InputArguments or OutputArguments property is how duplicates are detected, but the only way to get that id is to build the complete variable node, with a description provider and an access level. The method node also has no ready-made forward HasProperty reference to the property; only the inverse link exists. Callers should get the id, and that forward reference, from just the parent id and the argument role. Existing nodes, ids and export failures must stay as they are.

Today `GetNode` is the single entry point, and it does everything in one pass. It checks the parent id, picks the property name for the role, joins parent, method constant and property name with dots, and then constructs the `OpcUAVariableNode`. The header comment says that callers rely on the resulting id to detect duplicates. Yet the id exists only as a local value on the way to a finished node, so a caller has to supply `descriptionProvider` and `acessLevel` to learn something that depends on neither of them.

The link between the two nodes has a similar gap. According to the header, the property node points back to the method with an inverse HasProperty reference. If the method node should list the property as well, its forward reference needs the same id as its target. Without help from this class, the code that builds the method node has to repeat the dotted format or build the variable node first. A repeated format is risky, because any divergence leaves a reference that points at nothing.

I therefore split the id rules out of `GetNode` and put two small public methods on top of them. `GetMethodNodeName` holds the check for an empty parent and the "P.M" join, while `GetArgumentsPropertyName` holds the mapping from role to property name. `GetNodeId` joins the two results, and `GetReferenceFromMethod` wraps that id in a forward HasProperty reference. `GetNode` passes the result of `GetNodeId` to `OpcUANodeIdFactory.CreateStringNodeId`, so the dotted format is written in one place only.

Another option is to build the node and read the id back from it, but that keeps the unnecessary arguments and ties callers to how the node exposes its id. Adding the forward reference inside `GetNode` does not work either, because that method receives only the id of the parent and never the method node itself. Returning the reference leaves the decision with the code that owns the method node. That code probably lives in the method export, and whether it already adds such a reference of its own still has to be checked before it calls the new method.

Take a parent id of "DB1" and write M for the value of `OpcConstants.OpcMethods.Method`. With `ServerMethodVariableType.InParameter`, the present lines produce the method name "DB1.M" and pass "DB1.M." followed by the value of `InputArguments` to the factory. The new lines pass exactly the same string, and `GetNodeId("DB1", ServerMethodVariableType.InParameter)` returns it directly. `GetReferenceFromMethod` with the same two arguments gives a reference whose target is that string and whose `isForward` is true.

The failure cases stay the same for `GetNode`. An empty or null parent id still throws `OpcException` with `CC_OPC_UA_EXPORT_FAILED`, and so does a role such as Pre or Post. The parent is still checked before the role. The two new methods go through the same helpers, so they fail in the same way instead of returning an id for a property that cannot exist. The signature of `GetNode` is untouched, so existing calls compile as before. The comment that describes both failures has to be divided, since each check now sits in its own helper, and the header should mention what can be obtained without a node.

A test should pin down that `GetNodeId` returns the same text that `GetNode` uses for its node id, for both in and out parameters, because duplicate detection depends on that equality. It should also check that the reference from `GetReferenceFromMethod` targets this id, is of type HasProperty and points forward. Finally, an empty parent and a Pre role should each raise `OpcException` from all three public methods. One assumption deserves a check there: I pass the plain dotted string as the reference target, which is probably the form `OpcUAReferenceNode` expects for string ids.

@@ -4,7 +4,8 @@
  * joined by dots, so the same parent and kind always give the same id, and callers rely on that to
  * detect duplicates. The node is marked as a mandatory property with the property type definition,
  * linked back to the method node by an inverse HasProperty reference, and flagged, together with
- * its value, for export.
+ * its value, for export. The node id, and the forward HasProperty reference from the method node to
+ * the property, are also available without building the node.
  */
 using Siemens.Welrator.Lang.IPI.OPC._DescriptionProvider;
 using Siemens.Welrator.OPC.ServerMethodHandling;
@@ -18,15 +19,21 @@
         /// </summary>
         private const int m_DefaultValueRank = 1;
 
-        public OpcUAVariableNode GetNode(string parentNodeOfMethod, ServerMethodVariableType type, IOpcUADescriptionProvider descriptionProvider, OpcConstants.VariableAccessLevel acessLevel)
+        private static string GetMethodNodeName(string parentNodeOfMethod)
         {
-            // An empty parent id aborts the export, as does any role other than in or out
-            // parameter, such as Pre or Post.
+            // An empty parent id aborts the export.
             if (string.IsNullOrEmpty(parentNodeOfMethod))
             {
                 throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
             }
 
+            // With parent P and method constant M, the method node is "P.M".
+            return parentNodeOfMethod + "." + OpcConstants.OpcMethods.Method;
+        }
+
+        private static string GetArgumentsPropertyName(ServerMethodVariableType type)
+        {
+            // Any role other than in or out parameter, such as Pre or Post, aborts the export.
             string argumentsPropertyName;
             if (type == ServerMethodVariableType.InParameter)
             {
@@ -42,11 +49,32 @@
                 argumentsPropertyName = OpcConstants.OpcMethods.OutputArguments;
             }
 
-            // With parent P and method constant M, the method node is "P.M" and the InputArguments
-            // property id is "P.M.InputArguments".
-            string methodNodeName = parentNodeOfMethod + "." + OpcConstants.OpcMethods.Method;
+            return argumentsPropertyName;
+        }
+
+        /// <summary>
+        /// Id of the property node, for example "P.M.InputArguments" for the method node "P.M".
+        /// </summary>
+        public string GetNodeId(string parentNodeOfMethod, ServerMethodVariableType type)
+        {
+            return GetMethodNodeName(parentNodeOfMethod) + "." + GetArgumentsPropertyName(type);
+        }
+
+        /// <summary>
+        /// Forward HasProperty reference for the method node, the counterpart of the inverse
+        /// reference that the property node carries.
+        /// </summary>
+        public OpcUAReferenceNode GetReferenceFromMethod(string parentNodeOfMethod, ServerMethodVariableType type)
+        {
+            return new OpcUAReferenceNode(GetNodeId(parentNodeOfMethod, type), OpcConstants.UAStandard.References.HasProperty.ToString(), isForward: true);
+        }
+
+        public OpcUAVariableNode GetNode(string parentNodeOfMethod, ServerMethodVariableType type, IOpcUADescriptionProvider descriptionProvider, OpcConstants.VariableAccessLevel acessLevel)
+        {
+            string methodNodeName = GetMethodNodeName(parentNodeOfMethod);
+            string argumentsPropertyName = GetArgumentsPropertyName(type);
             string dataTypeNodeId = OpcConstants.UAStandard.Types.Argument.ToString();
-            OpcUANodeIdAttributeString nodeId = OpcUANodeIdFactory.CreateStringNodeId(methodNodeName + "." + argumentsPropertyName, argumentsPropertyName);
+            OpcUANodeIdAttributeString nodeId = OpcUANodeIdFactory.CreateStringNodeId(GetNodeId(parentNodeOfMethod, type), argumentsPropertyName);
             OpcUAVariableNode opcUAVariableNode = new OpcUAVariableNode(nodeId, dataTypeNodeId, methodNodeName, acessLevel, descriptionProvider, m_DefaultValueRank, null, false);
             opcUAVariableNode.References.Add(new OpcUAReferenceNode(OpcConstants.UAStandard.Nodes.PropertyType, OpcConstants.UAStandard.References.HasTypeDefinition));
             opcUAVariableNode.References.Add(new OpcUAReferenceNode(OpcConstants.UAStandard.Nodes.Mandatory, OpcConstants.UAStandard.References.HasModellingRule));
